When refreshing the daily report totals fails, the error says nothing about which level (account, plan, group, keyword or idea) was involved or what state the stored totals are in. Worse, if a totals query yields no list at all, the refresh still zeroes the stored totals and only then stops with a bare null reference error.

A refresh that cannot read its totals should stop before touching stored ones. Any failure while reading, resetting or writing should be an InvalidOperationException that names the affected level or levels, keeping any underlying error attached. Successful refreshes must behave as they do now.

UpdateReportDay works in three stages. It reads five sets of totals, one per level, then runs one reset statement per table, and finally sends the new values in three batches: account, plan and group together, then keywords, then ideas. Each stage talks to the data layer directly, and nothing between the data layer and the caller adds any information when one of those calls goes wrong.

The order of the stages decides how bad a failure is. A query that throws during the first stage is harmless to the stored data, because no reset has run yet. A failure in the second or third stage is different: some tables already hold zeros and have not received their new values. Today both cases surface as whatever the data layer throws, and a reader of that error cannot tell one from the other.

There is also a case that falls into the wrong stage. The results of the five reads are never looked at before the resets run. If a read hands back null rather than a list, all five resets still go through, and the problem only shows when the matching foreach tries to walk the null reference. By that time the old totals are gone, although the information needed to stop was available before the first reset.

Take a refresh for 2024-03-01 to 2024-03-31 where the keyword query gives null. Under the present lines the five tables are reset, the account, plan and group batch is sent, and then the loop over keywordTotals throws a NullReferenceException. Keywords and ideas are left at zero, and the error text mentions neither of them.

With the new behaviour the same input stops at the fourth read. The caller gets an InvalidOperationException saying that report totals at KeyWord level for 2024-03-01 00:00:00 to 2024-03-31 00:00:00 could not be read and that the stored totals were left unchanged, followed by a sentence saying the query gave no result. That claim about the stored totals holds because every read comes before the first reset.

The second case worth following is the last batch. Suppose the idea updates throw. At present the raw data layer exception goes up, and nothing in it has to say that the other four levels are already written. Afterwards the message says that report totals could not be written and lists Idea as the level that may show zeros until the totals are refreshed again. The data layer exception stays available as the inner exception, so no detail is lost.

For the write stage I want the message to list every level that is still outstanding, and not just the one in the failing batch. When the keyword batch fails, the idea batch is never sent, and ideas were reset just like keywords. So the keyword call passes "KeyWord, Idea", and the first call passes all five names. Naming only the keyword level would be tidier but would mislead someone deciding what to check. I say "may show zeros" because I do not know whether the data layer keeps part of a failed batch.

The reset stage gets its own wording for a similar reason. If the plan reset fails, the account table has already been cleared, while groups, keywords and ideas still carry their previous values. The message names the level that failed and says that levels reset before it show zeros until the next refresh. When the very first reset fails there are no earlier levels, and the sentence is then simply empty of consequence, not wrong.

One alternative is a single try block around the whole method. That would be shorter, but it would know neither the level nor the stage without a variable tracking progress, and the null result would still be discovered too late. Three small private helpers, one per stage, put each message next to the call it describes and leave UpdateReportDay reading as the sequence it already is.

Another alternative is to treat a null result as an empty list and carry on. I reject it because the two mean different things. An empty list says there were no rows in the range, and zeros are then the right outcome, as the method's own comment states. A null says the totals are unknown, and writing zeros for unknown totals would hide the failure completely. Refusing null also breaks nobody who succeeds today, since a null result already ends in an exception in the loops.

Making the whole refresh a single transaction would be a stronger guarantee, but nothing in this method shows a way to do that through the data layer, and sending resets and updates as one list would change how the work is batched. I would sooner keep the same statements in the same order and grouping. An empty list of updates is still passed along exactly as before, so a range without rows follows the same path.

The visible change for callers is the exception type. A data layer exception that used to pass straight through now arrives wrapped in an InvalidOperationException. The report window calls UpdateReportDay after working with the same date range, and it probably handles any exception in a general way, but it has to be checked that nothing there filters on a specific data layer type. InvalidOperationException fits because the arguments are fine and it is the operation that could not be completed; it also needs no new using, as System is where Exception and DateTime come from already.

The messages use the enum names for the levels, because those are the names the calls already use and they need no extra mapping. The dates are printed with the time part in the same form that getDatetimeToString uses for the query text, so the range in the message can be compared directly with the range in the SQL. The summary comment on UpdateReportDay should also say what happens on failure, since it currently describes only the successful course.

A test should pin down the ordering first: with a data layer stand-in that gives null for one level, the call must throw InvalidOperationException, the message must contain that level, and no reset statement may have been sent. A second test should make the keyword batch throw and check that the message lists both KeyWord and Idea and that the inner exception is the one thrown. The existing test that refreshes March 2024 with plan rows covers the ordinary path, where levels without rows give empty lists and must keep passing without any special treatment.

@@ -838,7 +838,9 @@
 		/// level's RType, grouped by its ID column, with zero IDs left out for every level but
 		/// accounts. All five results are read first, then every record in the five tables has its
 		/// report columns reset to zero, and finally one UPDATE per result is run, so records with
-		/// no rows in the range end up with zeros.
+		/// no rows in the range end up with zeros. A failure in any stage is raised as an
+		/// InvalidOperationException naming the level or levels affected; when a total cannot be
+		/// read, nothing has been reset yet.
 		/// </summary>
 		public static void UpdateReportDay(DBKey key, DateTime beginDate, DateTime endDate)
 		{
@@ -887,31 +889,16 @@
 				"and IdeaID!=0",
 				"GROUP BY IdeaID"
 			});
-			List<MyReportModel> accountTotals = Setting.iReportDay.GetModelReportOther(key, accountSql);
-			List<MyReportModel> planTotals = Setting.iReportDay.GetModelReportOther(key, planSql);
-			List<MyReportModel> groupTotals = Setting.iReportDay.GetModelReportOther(key, groupSql);
-			List<MyReportModel> keywordTotals = Setting.iReportDay.GetModelReportOther(key, keywordSql);
-			List<MyReportModel> ideaTotals = Setting.iReportDay.GetModelReportOther(key, ideaSql);
-			Setting.iReportDay.ExecuteCustomNonQuery(key, new List<string>
-			{
-				BReportDay.GetReportInitSql(ItemType.Account)
-			});
-			Setting.iReportDay.ExecuteCustomNonQuery(key, new List<string>
-			{
-				BReportDay.GetReportInitSql(ItemType.Plan)
-			});
-			Setting.iReportDay.ExecuteCustomNonQuery(key, new List<string>
-			{
-				BReportDay.GetReportInitSql(ItemType.Group)
-			});
-			Setting.iReportDay.ExecuteCustomNonQuery(key, new List<string>
-			{
-				BReportDay.GetReportInitSql(ItemType.KeyWord)
-			});
-			Setting.iReportDay.ExecuteCustomNonQuery(key, new List<string>
-			{
-				BReportDay.GetReportInitSql(ItemType.Idea)
-			});
+			List<MyReportModel> accountTotals = BReportDay.ReadTotals(key, ItemType.Account, accountSql, beginDate, endDate);
+			List<MyReportModel> planTotals = BReportDay.ReadTotals(key, ItemType.Plan, planSql, beginDate, endDate);
+			List<MyReportModel> groupTotals = BReportDay.ReadTotals(key, ItemType.Group, groupSql, beginDate, endDate);
+			List<MyReportModel> keywordTotals = BReportDay.ReadTotals(key, ItemType.KeyWord, keywordSql, beginDate, endDate);
+			List<MyReportModel> ideaTotals = BReportDay.ReadTotals(key, ItemType.Idea, ideaSql, beginDate, endDate);
+			BReportDay.ResetTotals(key, ItemType.Account);
+			BReportDay.ResetTotals(key, ItemType.Plan);
+			BReportDay.ResetTotals(key, ItemType.Group);
+			BReportDay.ResetTotals(key, ItemType.KeyWord);
+			BReportDay.ResetTotals(key, ItemType.Idea);
 			// Account, plan and group updates go in one batch, keywords and ideas in their own;
 			// the list is cleared after each run so no statement is sent twice.
 			List<string> updates = new List<string>();
@@ -927,19 +914,19 @@
 			{
 				updates.Add(BReportDay.GetModelReportOther(ItemType.Group, Model));
 			}
-			Setting.iReportDay.ExecuteCustomNonQuery(key, updates);
+			BReportDay.WriteTotals(key, updates, "Account, Plan, Group, KeyWord, Idea");
 			updates.Clear();
 			foreach (MyReportModel Model in keywordTotals)
 			{
 				updates.Add(BReportDay.GetModelReportOther(ItemType.KeyWord, Model));
 			}
-			Setting.iReportDay.ExecuteCustomNonQuery(key, updates);
+			BReportDay.WriteTotals(key, updates, "KeyWord, Idea");
 			updates.Clear();
 			foreach (MyReportModel Model in ideaTotals)
 			{
 				updates.Add(BReportDay.GetModelReportOther(ItemType.Idea, Model));
 			}
-			Setting.iReportDay.ExecuteCustomNonQuery(key, updates);
+			BReportDay.WriteTotals(key, updates, "Idea");
 			updates.Clear();
 		}
 
@@ -951,6 +938,63 @@
 		private static string getDatetimeToString(DateTime aDateTime)
 		{
 			return MyTools.SqlStringGetValue(aDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+		}
+
+		/// <summary>
+		/// Runs one level's totals query for UpdateReportDay. An empty list is a normal result, but
+		/// a null one is treated as a failed read, since zeros must not replace unknown totals.
+		/// </summary>
+		private static List<MyReportModel> ReadTotals(DBKey key, ItemType aItemType, string cmdText, DateTime beginDate, DateTime endDate)
+		{
+			string message = string.Format("Report totals at {0} level for {1} to {2} could not be read; the stored totals were left unchanged.", aItemType, beginDate.ToString("yyyy-MM-dd HH:mm:ss"), endDate.ToString("yyyy-MM-dd HH:mm:ss"));
+			List<MyReportModel> totals;
+			try
+			{
+				totals = Setting.iReportDay.GetModelReportOther(key, cmdText);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(message, ex);
+			}
+			if (totals == null)
+			{
+				throw new InvalidOperationException(message + " The query gave no result.");
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Zeroes the report columns of one level's table and names that level if this fails.
+		/// </summary>
+		private static void ResetTotals(DBKey key, ItemType aItemType)
+		{
+			try
+			{
+				Setting.iReportDay.ExecuteCustomNonQuery(key, new List<string>
+				{
+					BReportDay.GetReportInitSql(aItemType)
+				});
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Report totals at {0} level could not be reset; levels reset before it show zeros until the totals are refreshed again.", aItemType), ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs one batch of total updates. pendingLevels names every level already reset but not
+		/// yet written, including those of later batches, because a failure here skips them too.
+		/// </summary>
+		private static void WriteTotals(DBKey key, List<string> updates, string pendingLevels)
+		{
+			try
+			{
+				Setting.iReportDay.ExecuteCustomNonQuery(key, updates);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Report totals could not be written; these levels may show zeros until the totals are refreshed again: " + pendingLevels + ".", ex);
+			}
 		}
 
 		/// <summary>
